Integers in a TCG token stream do not always read as the number the drive sent. An integer stored in more than eight bytes loses its low end, so a small value padded with leading zeros comes back as a different number. Signed atoms are read as if they were unsigned, so -1 arrives as 63 or 255. Padded integers should read correctly. An integer that is negative or too big for 64 bits should give the same "no usable number" result that AsUInt already gives for non-integers. The rest of the reply must still parse.

I start with what a caller expects from AsUInt. It returns Value when the token is an integer and ulong.MaxValue when it is a control token or a byte sequence, and its summary promises an any-length unsigned integer. So the type already has a way of saying that a token holds no usable number. The trouble is that the parser never uses it for integers it cannot represent. It stores some other plausible number in Value, and the caller has no means of telling that apart from a real one.

The first cause is the integer branch at the end of the loop. It takes at most the first eight bytes of the atom and folds those into a ulong. The bytes are big-endian, so the first eight are the most significant ones, and anything after them is dropped. For an integer of eight bytes or fewer that is harmless. For a longer one, the result is the true value shifted right by however many bytes were left over.

A concrete stream makes this plain. Take a short atom with header 89, followed by the nine bytes 00 00 00 00 00 00 00 01 2C, which is 300 with seven zeros in front. The present code folds seven zeros and the 01, so Value is 1. The new code strips the zeros, is left with 01 2C and gives 300. If the ninth byte from the right is 01 and the other eight are zero, the number is 2^64. Today that reads as 2^56, and after the change it reads as ulong.MaxValue, since no ulong can hold it.

The second cause is the sign. The comment above the tiny atom admits that bit 6 is ignored, so the byte 7F, which is -1 in six-bit two's complement, comes out as 63. The short, medium and long branches pick out the byte-sequence bit and the length but never look at the sign bit next to it, so 91 FF reads as 255 instead of -1. Under the new lines both give ulong.MaxValue. Signed values that are not negative need no special treatment: 45 is 5 before and after.

For the tiny atom, negative means that both bit 6 and bit 5 are set, so testing the byte against 0x60 decides it, and the affected range is 60 through 7F. For the larger atoms the sign flag sits at 0x10 in the short header, 0x08 in the medium one and 0x01 in the long one. I record it beside isData in each branch. It only matters for integers, so the byte-sequence path does not consult it and keeps producing the same Data as now.

I considered returning null for an integer that does not fit, because Read already does that for a length that runs past the end. I decide against it. Such an atom is well formed and its length is known, so the parser can step over it safely, and throwing away a whole reply because of one odd column would cost more than it protects. Skipping the token is also wrong: TcgOpal looks at replies by position and by count, for instance payload[0] and payload.Count, so every integer must still yield exactly one token.

Another option is to keep the sign or the raw bytes on the token. That means either a new constructor parameter, which touches anything that builds a Token, or filling Data for integers, which would break the test AsUInt uses to recognise one. Nothing here suggests that a caller wants a negative number as such; the property is about unsigned values. Putting the existing sentinel into Value keeps the shape of the type and means that code reading Value directly is protected too. I give the sentinel a private name so that the three places using it clearly mean the same thing.

The decoding moves into a small helper that takes the bytes and the sign flag. The order inside it matters: the sign has to be checked on the first byte before the zeros are trimmed. A signed 92 00 FF is 255, because its leading zero is there precisely to keep it positive, and trimming first would make it look like -1. An atom with no bytes must also be safe, so the sign check requires a non-empty span, and an empty integer still gives 0 as it does today.

One ambiguity remains and I leave it alone. A genuine unsigned integer of eight FF bytes equals the sentinel, so it cannot be told from an unusable one. That is already true of AsUInt for non-integers, and resolving it would need a different signature, which is more than this problem calls for. The summary should say plainly when the sentinel appears.

Tests should pin the padded 300 in a short atom and again in a medium atom of sixteen bytes, 2^64 giving ulong.MaxValue, and an eight-byte value unchanged. For signs, they should cover 5F as 31, 60 and 7F as the sentinel, 91 7F as 127, 91 FF as the sentinel and 92 00 FF as 255. One more case should put an oversized integer between two ordinary atoms and check that all three tokens are there in order, with the neighbours intact.

@@ -21,8 +21,15 @@
 
     public bool IsControl(byte control) => Control == control;
 
-    /// <summary>An any-length unsigned integer as one big-endian number.</summary>
-    public ulong AsUInt => Control == 0 && Data is null ? Value : ulong.MaxValue;
+    /// <summary>Stands for an integer that is negative or does not fit in 64 bits.</summary>
+    private const ulong NoUInt = ulong.MaxValue;
+
+    /// <summary>
+    /// An integer of any encoded length as one big-endian number. Gives
+    /// <see cref="ulong.MaxValue"/> when the token is not an integer, or when the
+    /// integer is negative or needs more than 64 bits.
+    /// </summary>
+    public ulong AsUInt => Control == 0 && Data is null ? Value : NoUInt;
 
     /// <summary>An 8-byte byte sequence as one big-endian number (UIDs and method numbers).</summary>
     public ulong AsUid => Data is { Length: 8 } bytes ? BinaryPrimitives.ReadUInt64BigEndian(bytes) : 0;
@@ -38,20 +45,22 @@
         {
             byte first = s[i];
 
-            // Bit 6, the sign bit of a tiny atom, is ignored here, so signed tiny atoms read as
-            // values from 0 to 63.
+            // Bit 6 marks a signed tiny atom. Its low six bits are then two's complement, so
+            // bit 5 set as well means a negative number.
             if (first < 0x80)
-            {   // tiny atom: 0 .. 63, the value is in the low six bits
-                tokens.Add(new Token(0, (ulong)(first & 0x3F), null));
+            {   // tiny atom: 0 .. 63, or -32 .. 31 when signed
+                bool isNegative = (first & 0x60) == 0x60;
+                tokens.Add(new Token(0, isNegative ? NoUInt : (ulong)(first & 0x3F), null));
                 i += 1;
                 continue;
             }
 
-            bool isData;
+            bool isData, isSigned;                             // isSigned matters only for integers
             int valueBits, headerLength, dataLength;
             if (first < 0xC0)
             {   // short atom: 0 .. 15 bytes
                 isData = (first & 0x20) != 0;
+                isSigned = (first & 0x10) != 0;
                 valueBits = first & 0x0F;
                 headerLength = 1;
             }
@@ -59,6 +68,7 @@
             {   // medium atom: up to 2047 bytes
                 if (i + 1 >= s.Length) return null;
                 isData = (first & 0x10) != 0;
+                isSigned = (first & 0x08) != 0;
                 valueBits = ((first & 0x07) << 8) | s[i + 1];
                 headerLength = 2;
             }
@@ -66,6 +76,7 @@
             {   // long atom: up to 2^24-1 bytes
                 if (i + 3 >= s.Length) return null;
                 isData = (first & 0x02) != 0;
+                isSigned = (first & 0x01) != 0;
                 valueBits = (s[i + 1] << 16) | (s[i + 2] << 8) | s[i + 3];
                 headerLength = 4;
             }
@@ -88,18 +99,32 @@
                 tokens.Add(new Token(0, 0, data.ToArray()));
             }
             else
-            {   // only the first eight bytes of an integer are read
-                ulong value = 0;
-                // A longer integer keeps only its first eight bytes, which are the most
-                // significant, so values over 8 bytes lose their low part.
-                var low = data[..Math.Min(8, data.Length)];
-                foreach (byte b in low)
-                    value = (value << 8) | b;
-                tokens.Add(new Token(0, value, null));
+            {   // one token even when the number is unusable, so positions in the list hold
+                tokens.Add(new Token(0, ReadInteger(data, isSigned), null));
             }
             i += headerLength + dataLength;
         }
         return tokens;
+    }
+
+    /// <summary>
+    /// The value of an integer atom's big-endian bytes, or <see cref="NoUInt"/> when
+    /// the integer is negative or does not fit in 64 bits.
+    /// </summary>
+    private static ulong ReadInteger(ReadOnlySpan<byte> data, bool isSigned)
+    {
+        // The top bit of the first byte is the sign. This comes before the trimming, because
+        // a signed 00 FF is 255 and only its leading zero says so.
+        if (isSigned && data.Length > 0 && data[0] >= 0x80) return NoUInt;
+
+        // Leading zeros add nothing to the value, so only the bytes after them must fit.
+        var digits = data.TrimStart((byte)0);
+        if (digits.Length > sizeof(ulong)) return NoUInt;
+
+        ulong value = 0;
+        foreach (byte b in digits)
+            value = (value << 8) | b;
+        return value;
     }
 }
 
